An allocation group can grow but never shrink. Once an allocation is added it can only be moved between the size-controlled and size-independent sets. Its id stays in the serialized membership for good, and a controlled member keeps pushing its size onto the others. When a supervisory sub-allocation or any other member is dropped from the design, the group has to be thrown away and rebuilt. Members should be removable, singly, several at a time, or all at once, with their ids and size coupling going with them. Callers also need to ask whether an allocation is a member and whether its size is controlled.

The group keeps two instance lists, `SizeControlledAllocations` and `SizeIndependentAllocations`. Next to them it keeps two id lists that mirror them entry for entry, and only the id lists survive serialization. `Add` appends to one instance list and its id list, and for a controlled member it subscribes `Allocation_PropertyChanged`. `ControlAllocationSize` moves one entry from one list to the other. Nothing in the class ever takes an allocation out of both lists. The `Allocations` getter returns a copy, and its own comment says that removing from it leaves the group unchanged, so a caller has no way in.

That gap has consequences. Take a group with controlled members A (id 7) and B (id 8) and an independent member C (id 9). If B is no longer wanted, the best a caller can do today is `ControlAllocationSize(B, false)`. That stops the coupling, but the ids become controlled [7] and independent [9, 8]. B is still saved with the group and is looked up again by `SetReferences` on the next load. Leave B where it is instead, and setting B's size to 16 still sets A to 16 through the handler. A stale member can't be got rid of short of discarding the whole group.

I want a `Remove` that takes an allocation out of whichever list holds it, drops its id, and detaches the handler. It should return whether anything was removed. I also want a list overload beside the existing `Add(List<...>)`, a `Clear` that empties the group, and two read-only queries, `Contains` and `IsSizeControlled`. The queries matter because `Remove` and `ControlAllocationSize` both behave differently depending on membership, and the instance lists alone don't say both things at once.

Duplicates are the first subtle point. The comment on `Add` states plainly that there is no duplicate check: adding twice lists the id twice and subscribes the handler twice. I could make `Add` reject duplicates, but that changes an existing, documented result for current callers, so I leave `Add` alone. Instead `Remove` takes out every copy. It calls `RemoveAll` on the controlled list, detaches the handler once for each removed entry, calls `RemoveAll` on the independent list, and then calls `RemoveAll` on both id lists by `allocation.Id`. The handler count stays consistent because `SetControlledAllocationsSize` detaches and re-attaches once per list entry. So the number of subscriptions equals the number of controlled entries, and detaching that many leaves none behind.

The second point is the state just after deserialization. At that moment the instance lists are empty, because the lazy getters create fresh lists. Only the id lists hold anything until `SetReferences` runs. If `Remove` only touched ids when it found an instance, removing B before `SetReferences` would do nothing, and id 8 would come back on rebuild. Removing ids by value independently of the instance lists covers this. With controlled ids [7, 8] and empty instance lists, `Remove(B)` leaves [7] and returns true. Detaching a handler that was never attached does nothing, as the comment on `DetachAllocationsPropertyChangedNotification` already says, so the detach loop is harmless there too.

For matching instances I use the static `Equals(a, allocation)` in the `RemoveAll` predicates. That gives the same equality that `List.Contains` and `List.Remove` use elsewhere in the class, so `Contains`, `ControlAllocationSize` and `Remove` agree on what counts as the same member. Ids are compared by value, which is how `ControlAllocationSize` already removes them.

I don't add a null check to `Remove`. `Add` already dereferences `allocation.Id`, so a null argument throws there, and a null argument is a caller error here too.

The list overload has one trap. A caller might pass `group.SizeControlledAllocations` or `group.SizeIndependentAllocations` directly, since both are public and return the live lists. Iterating one of them while `Remove` changes it would throw. So the overload iterates over a copy. It returns the number of allocations that were members, which suits a caller who wants to know whether the batch did anything. Passing `group.Allocations` is already safe, because that getter returns a copy.

`Clear` is simple, but its order matters. The handlers have to come off before the instance lists are emptied, or there is nothing left to iterate when detaching. `SetReferences` already does exactly this sequence inline: detach, then clear the four lists. So I move that sequence into `Clear` and have `SetReferences` call it after taking its id copies. The old comment there says the copies exist because `Add` appends to the id lists "cleared below", and that detaching first prevents double subscription. Both statements now refer to `Clear`, so I reword them rather than leave a comment pointing at lines that have moved. `SetReferences` behaves exactly as before: same copies, same detach, same four clears, same rebuild order.

Removal deliberately doesn't touch the allocation itself. Its `Size` stays whatever the group last set it to. It stays inside its parent allocation, and a supervisory sub-allocation's mappings stay in its parent's `MappingsAllocations`. Undoing `CreateSupervisorySubAllocation` structurally belongs to the memory tree, not to the group, and the group can't know whether another group still refers to the same allocation. I say this in the `Remove` comment so nobody expects a cascade. Callers that build groups and then call `ControlAllocationSize(allocation, false)` and `SetControlledAllocationsSize(bitsSize)` are unaffected, since none of those members change.

A few comments need touching so they stay true and point to the new way out. The class summary says only the id lists are serialized and must be rebuilt. I add that members can also be taken out, ids included. The `Allocations` getter comment now names `Remove` as the way to leave the group. The `Add` comment keeps its duplicate warning and adds that `Remove` takes out every copy. The serialized format doesn't change: the same two private id properties are the data members, and removing a member only shortens them.

Two examples show the difference. Before the change, with controlled A(7), B(8) and independent C(9), the only available move is demoting B, which leaves independent ids [9, 8]. After the change, `Remove(B)` gives controlled [A], controlled ids [7], independent [C], independent ids [9], and returns true. A later size change on B no longer reaches A, and the next save records only 7 and 9. With C added twice as independent, giving ids [9, 9], `Remove(C)` clears both entries and both ids in one call. A second `Remove(C)` returns false. `IsSizeControlled(A)` is true, `IsSizeControlled(C)` is false, and `Contains(B)` after removal is false.

A test should pin down several things. First, removing a controlled member ends the coupling: set the removed member's size, and the remaining members keep theirs, while changing a remaining member still propagates. Second, a doubly added allocation is fully removed and its handler is gone, checked by changing its size after removal and seeing no propagation. Third, removing by instance before `SetReferences` drops the id so the rebuild skips it. Fourth, `Remove` with the group's own live list doesn't throw and empties that list. Fifth, `Clear` followed by a size change on a former controlled member touches nothing.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Allocations in one group either share one size (size-controlled) or keep their own
     /// (size-independent). Only the id lists are serialized, so SetReferences must rebuild the
-    /// allocation lists after loading.
+    /// allocation lists after loading. Members can be taken out again with Remove or Clear, which
+    /// drop their ids as well and stop a controlled member from spreading its size.
     /// </summary>
     [DataContract]
     public class IECMemoryAllocationGroup
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Returns a new list with the controlled allocations first, so adding to or removing from
-        /// it leaves the group unchanged.
+        /// it leaves the group unchanged. Use Remove to take an allocation out of the group.
         /// </summary>
         public List<IECMemoryAllocation> Allocations {
             get
@@ -101,7 +102,7 @@
 
         /// <summary>
         /// No duplicate check is made: adding the same allocation twice lists its id twice and,
-        /// when controlled, subscribes the handler twice.
+        /// when controlled, subscribes the handler twice. Remove takes out every copy at once.
         /// </summary>
         public void Add(IECMemoryAllocation allocation, bool sizeControlled = false)
         {
@@ -125,6 +126,45 @@
             {
                 Add(allocation, sizeControlled);
             }
+        }
+
+        /// <summary>
+        /// Takes the allocation out of the group, whichever list it is in. Every copy left by
+        /// repeated Add calls goes, together with its ids, and a controlled allocation stops
+        /// spreading its size to the group. Ids are dropped even before SetReferences has rebuilt
+        /// the allocation lists. The allocation itself keeps its size and stays under its parent.
+        /// Returns false when the allocation was not a member.
+        /// </summary>
+        public bool Remove(IECMemoryAllocation allocation)
+        {
+            int controlledCount = SizeControlledAllocations.RemoveAll(a => Equals(a, allocation));
+
+            // One handler was attached per controlled entry, so one is detached per entry.
+            for (int i = 0; i < controlledCount; i++)
+            {
+                allocation.PropertyChanged -= Allocation_PropertyChanged;
+            }
+
+            int independentCount = SizeIndependentAllocations.RemoveAll(a => Equals(a, allocation));
+            int idCount = SizeControlledAllocationsIds.RemoveAll(id => id == allocation.Id)
+                + SizeIndependentAllocationsIds.RemoveAll(id => id == allocation.Id);
+
+            return controlledCount + independentCount + idCount > 0;
+        }
+        /// <summary>
+        /// Returns how many of the given allocations were members. The list is copied first, so
+        /// one of the group's own lists may be passed.
+        /// </summary>
+        public int Remove(List<IECMemoryAllocation> allocations)
+        {
+            int removedCount = 0;
+
+            foreach (var allocation in new List<IECMemoryAllocation>(allocations))
+            {
+                if (Remove(allocation)) removedCount++;
+            }
+
+            return removedCount;
         }
 
         /// <summary>
@@ -158,6 +198,21 @@
         }
 
         /// <summary>
+        /// True when the allocation is a member, in either list.
+        /// </summary>
+        public bool Contains(IECMemoryAllocation allocation)
+        {
+            return SizeControlledAllocations.Contains(allocation) || SizeIndependentAllocations.Contains(allocation);
+        }
+        /// <summary>
+        /// True only for members whose size follows the group.
+        /// </summary>
+        public bool IsSizeControlled(IECMemoryAllocation allocation)
+        {
+            return SizeControlledAllocations.Contains(allocation);
+        }
+
+        /// <summary>
         /// Handlers are detached while sizes are set, because each Size assignment raises
         /// PropertyChanged and would call back into this method again. For example, one allocation
         /// changing to 16 sets every controlled allocation to 16, including the sender.
@@ -224,20 +279,30 @@
             return allocationSupervisory;
         }
         
-        public void SetReferences(IECMemory memory)
-        {
-            // Copies are taken because Add appends to the same id lists that are cleared below.
-            var sizeControlledIds = new List<long>(SizeControlledAllocationsIds);
-            var sizeIndependentIds = new List<long>(SizeIndependentAllocationsIds);
-
-            // Detaching first keeps old instances from calling into this group and stops handlers
-            // being attached twice.
+        /// <summary>
+        /// Empties the group, ids included. Handlers are detached before the lists are cleared so
+        /// that no former member keeps calling into this group. The allocations themselves stay
+        /// where they are in memory.
+        /// </summary>
+        public void Clear()
+        {
             DetachAllocationsPropertyChangedNotification();
 
             SizeControlledAllocations.Clear();
             SizeIndependentAllocations.Clear();
             SizeControlledAllocationsIds.Clear();
             SizeIndependentAllocationsIds.Clear();
+        }
+
+        public void SetReferences(IECMemory memory)
+        {
+            // Copies are taken because Add appends to the same id lists that Clear empties.
+            var sizeControlledIds = new List<long>(SizeControlledAllocationsIds);
+            var sizeIndependentIds = new List<long>(SizeIndependentAllocationsIds);
+
+            // Clear detaches first, which keeps old instances from calling into this group and
+            // stops handlers being attached twice.
+            Clear();
 
             foreach (var id in sizeControlledIds)
             {
